The tests cover free mode in detail (hidden walls, wrapping at each edge) but nothing checks the default border mode, which every other test quietly relies on. A regression that hid the walls in border mode, or let the snake wrap instead of dying there, would go unnoticed. Add coverage that border mode shows its walls and that running into one ends the round, saving an empty result.

The free-mode test starts with "free start", checks that the Mode pref is 1, asserts over UI.BackGround's child transforms that every wall image is disabled, and then uses Wrap to confirm the head comes out on the far side of each wall. Border mode has no matching case. It is the default that StartGame with "start" picks, and probably the one the menu shows as "border" on a first run. The only hint of its wall behaviour is indirect: in the death test, a round restarted from empty ends with zeros saved within a few seconds. That test is about self-collision and saving, not about the walls.

I want a direct border-mode test beside the free-mode one. It starts with plain StartGame and checks that Mode reads 0. Then it asserts the opposite of the free-mode check, that every wall image under the background is enabled, and adds Assert.NotEmpty so an empty wall list cannot pass unnoticed. Finally it lets the head run up into the top wall and checks that the round is saved as length 0 and score 0. After PlayerPrefs.DeleteAll the best values come from that same round, so Prefs should read "0,0,0,0". Under the present file, Prefs after such a run is examined only in the death test, and the hidden/shown state of the walls is only checked for free mode.

Both tests walk the same walls, so I'll pull UI.BackGround.transform.Cast<Transform>() into a Walls helper next to Items and use it in both. That keeps the two assertions visibly symmetric and avoids two copies of the cast.

One edge case is the food. The single food item is placed by Random after seeding with 7, and if it lands in the head's column the snake would eat it before reaching the wall. The round would then save length 1 and score 10. Following the Eat helper's approach of setting localPosition directly, I move the food to 100 to the right of the head, on the same row. With the head at x 0, which the up-wrap result (0, -90) in the free test implies, that gives x 100. This is inside the -60..170 range food normally uses and off the head's path. For timing I use Program.Play("3"). In the death test, less than four seconds from a fresh round are enough to hit a wall and save zeros, and the head climbs 50 per second. A restart within that window would start a new round that only saves again on its own death, and that is too late to change the result.

The new test should pin down three things: Mode 0, walls enabled and non-empty, and "0,0,0,0" in Prefs after the wall hit. The free-mode test keeps exactly its current checks, only reading the walls through the helper.

@@ -47,6 +47,8 @@
     /// </summary>
     static string Prefs => string.Join(",", new[] { "LastLength", "LastScore", "BestLength", "BestScore" }.Select(k => PlayerPrefs.GetInt(k, -1)));
     static Transform[] Items(string tag) => FoodProduce.Instance.transform.Cast<Transform>().Where(t => t.CompareTag(tag)).ToArray();
+    // The wall images sit as children of the background.
+    static Transform[] Walls => UI.BackGround.transform.Cast<Transform>().ToArray();
 
     // Puts the item in the cell the snake, heading up, enters next, and plays one step.
     static void Eat(string tag = "Food")
@@ -103,11 +105,25 @@
     }
 
     [Fact]
+    public void BorderModeShowsWallsAndEndsAtOne()
+    {
+        StartGame();
+        Assert.Equal(0, PlayerPrefs.GetInt("Mode", 0));
+        Assert.NotEmpty(Walls);
+        Assert.All(Walls, wall => Assert.True(wall.GetComponent<Image>().enabled));
+        // The food is moved out of the head's column, so the snake reaches the top wall with
+        // nothing eaten and the round is saved as length 0 and score 0.
+        Items("Food")[0].localPosition = new Vector2(Head.x + 100, Head.y);
+        Program.Play("3");
+        Assert.Equal("0,0,0,0", Prefs);
+    }
+
+    [Fact]
     public void FreeModeHidesWallsAndWrapsAtEachOne()
     {
         StartGame("free start");
         Assert.Equal(1, PlayerPrefs.GetInt("Mode", 0));
-        Assert.All(UI.BackGround.transform.Cast<Transform>(), wall => Assert.False(wall.GetComponent<Image>().enabled));
+        Assert.All(Walls, wall => Assert.False(wall.GetComponent<Image>().enabled));
         // Each wall sends the head to the far side: up comes out at y -90, left at x 180, down at
         // y 90 and right at x -80.
         Assert.Equal((0f, -90f), Wrap());
